The scale device holds on to a serial port that is no longer usable. If the port cannot be opened once, for example because another program has it, later readings fail with a "port is closed" error even when it is free again. The same happens after the port breaks during a reading. Changing the port name, speed or data bits after a reading has no effect either.

Each new reading should work with a live port and the current settings, or report the real reason it cannot. A mere timeout should not cost the open port.

`Leer` opens the port lazily and decides whether to do so from a single test, `_puerto == null`. That test is only right if a non-null field always means an open, healthy port with the current settings. Nothing in the class guarantees that, and there are three ways for it to stop being true.

The first is a failed open. The present lines assign the new `SerialPort` to `_puerto` and only then call `_puerto.Open()`. If `Open` throws, the exception goes out as the summary promises, but the field already holds an object that was never opened. Suppose COM3 is held by another program. The first call throws the access error, which is correct. On the second call the field is not null, so the block is skipped and `_puerto.DiscardInBuffer()` runs on a closed port, which throws `InvalidOperationException`. Freeing COM3 in between makes no difference. `HarnessLectura` puts the exception text in its message to the user, so from the second attempt on the operator reads that the port is closed instead of that it is busy.

With the new lines the same sequence goes differently. `AbrirPuerto` keeps the port in a local variable, disposes it if `Open` throws, and lets the exception through. The assignment in `Leer` never happens, so the field stays null. The second call tries to open COM3 again: it gives the same access error if the port is still taken, and reads normally if it has been freed.

The second way is a failure after a successful open, typically a USB adapter being pulled out. The handle behind `_puerto` is then dead, and plugging the adapter back in probably does not revive it, yet the field keeps pointing to it. So I want any such failure to drop the port and rethrow the exception untouched. To do this without wrapping the whole polling loop in another level of indentation, I leave `Leer` as the entry point that opens and cleans up, and let the body continue as a private `LeerRespuesta`. The exchange with the scale stays where it is.

`TimeoutException` is the exception I leave out of that cleanup. The port has a write timeout of 500 ms, and a write that runs out of time says the other side is slow, not that the handle is broken. Closing and reopening on every timeout would also toggle the control lines for no benefit on some adapters. The caller still receives the timeout exactly as it was thrown.

The third way is `Configurar`. It only stores the three values, and the class reads them again only when a port is created. Take a device that has read at 9600 and is then configured with 4800: `BaudRate` says 4800, but the next reading goes through the port opened at 9600, so the text is likely garbage or never arrives. Now `Configurar` compares the incoming values with the stored ones and drops the port when any of them differs, and the next `Leer` opens it at 4800. Configuring again with identical values leaves an open port alone, and on a fresh device there is nothing to drop, which is the case of the configuration form that creates its own device.

I considered testing `_puerto.IsOpen` in `Leer` instead. It would cover the failed open, but not the changed settings, and after an unplugged adapter it may still report true. Making the field mean "open and current" covers all three cases in one place. `AplicarVentana` needs nothing similar, because it only sets the polling values and never touches the port.

Closing a broken port can itself throw. In the cleanup path that would hide the error that matters, and in `Configurar` it would make a valid change of settings fail because of the old port. `DescartarPuerto` therefore swallows errors from the close. `Dispose` itself still lets them out, but it now clears the field before closing, so a failed close no longer leaves the dead object behind. One limit remains: `Configurar` must not run while another thread is inside `Leer`, since it can now close the port being read. The class has no locking in these members, and I expect configuration to happen before reading, but that is worth checking.

A test needs a pair of virtual ports or a port name that can be made to appear. It should pin down that two consecutive failed opens give the same kind of exception, that a reading succeeds once the port becomes available, that a change of speed takes effect on the next reading, and that repeating the same settings does not reopen the port.

@@ -12,6 +12,7 @@
     /// </summary>
     public sealed class SerialOPOSDevice : IDisposable
     {
+        // Si no es null, está abierto y con la configuración vigente.
         private SerialPort _puerto;
 
         public string CommPort { get; private set; }
@@ -24,7 +25,10 @@
 
         public void Configurar(string commPort, int baudRate, int dataBits)
         {
+            bool cambia = CommPort != commPort || BaudRate != baudRate || DataBits != dataBits;
             CommPort = commPort; BaudRate = baudRate; DataBits = dataBits;
+            // Un puerto ya abierto seguiría con los valores anteriores; la siguiente lectura lo abre con los nuevos.
+            if (cambia) DescartarPuerto();
         }
 
         public void AplicarVentana(int anchoLectura, int estabilidad)
@@ -32,18 +36,42 @@
             AnchoLectura = anchoLectura; Estabilidad = estabilidad;
         }
 
+        /// <summary>Devuelve un puerto ya abierto; si no abre, lo libera y lanza la excepción del puerto.</summary>
+        private SerialPort AbrirPuerto(int timeoutMs)
+        {
+            var puerto = new SerialPort(CommPort, BaudRate, Parity.None, DataBits, StopBits.One) { ReadTimeout = timeoutMs, WriteTimeout = 500 };
+            try
+            {
+                puerto.Open();
+                return puerto;
+            }
+            catch
+            {
+                puerto.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Manda <paramref name="comando"/> y devuelve el texto que responda la báscula: hasta CR/LF, o hasta
         /// que deje de llegar algo durante <see cref="Estabilidad"/> revisiones, o hasta <paramref name="timeoutMs"/>.
-        /// Si el puerto no abre, lanza la excepción del puerto.
+        /// Si el puerto no abre o falla a media lectura, lanza la excepción del puerto y la siguiente
+        /// llamada vuelve a abrirlo.
         /// </summary>
         public string Leer(byte[] comando, int timeoutMs)
         {
-            if (_puerto == null)
+            if (_puerto == null) _puerto = AbrirPuerto(timeoutMs);
+            try { return LeerRespuesta(comando, timeoutMs); }
+            catch (Exception ex) when (!(ex is TimeoutException))
             {
-                _puerto = new SerialPort(CommPort, BaudRate, Parity.None, DataBits, StopBits.One) { ReadTimeout = timeoutMs, WriteTimeout = 500 };
-                _puerto.Open();
+                // Puerto roto (p. ej. adaptador desconectado): no sirve para otra lectura. Un timeout no lo rompe.
+                DescartarPuerto();
+                throw;
             }
+        }
+
+        private string LeerRespuesta(byte[] comando, int timeoutMs)
+        {
             _puerto.DiscardInBuffer();
             if (comando != null && comando.Length > 0) _puerto.Write(comando, 0, comando.Length);
 
@@ -70,8 +98,15 @@
 
         public void Dispose()
         {
-            _puerto?.Dispose();
+            var puerto = _puerto;
             _puerto = null;
+            puerto?.Dispose();
+        }
+
+        /// <summary>Suelta el puerto sin que un fallo al cerrarlo tape el error original.</summary>
+        private void DescartarPuerto()
+        {
+            try { Dispose(); } catch { }
         }
     }
 }
